The revenge flow in the rob log row repeats itself where the copies have to agree. The info request and the final revenge request each spell out the same target fields, the speed-up price is worked out once for the dialog and again for the money check, and every known failure looks up its text twice to log it and show it. A change made to one copy and missed in another would break the flow quietly. Please state each of these once, keeping the requests, prices, tips, log output and public handlers exactly as they are today.

The revenge chain in this row has three pieces of knowledge that are each written down more than once. OnRevenageClick and OnRequestRevenage both fill a command with gpId, targetGpId, targetAreaId, isRevenge and logId. OnCheckRevenageRob and OnSpeedUpForRevenage both derive the diamond price from the player's speed-up count. OnRevenageFail has four branches that each fetch a localized text for BJDebug.Log and then fetch it again for WeakTipController.Create.

None of this misbehaves at present; the copies agree. The trouble is that they have to keep agreeing and nothing enforces it. If the final request gained or renamed a field and the info request did not, the two steps would describe the target differently. If the price formula changed only in the dialog, the player would confirm one amount and be checked against another. If a tip key were corrected in only one of its two calls, the log would say something the player never saw.

For the requests, I want one private method that takes a SocketNetCommand and adds the five fields. I considered going further and having one method build and send the whole command, since the tail is nearly the same. The two constructors differ in command id and success callback, though, and the click handler also logs the enemy id between filling and sending. Passing the callback would mean naming its delegate type, which these lines never do. Taking a ready command avoids that and leaves each handler showing which command it sends and where the answer goes.

The order of the fields stays gpId, targetGpId, targetAreaId, isRevenge, logId. I do not know whether the order matters to the server, and there is no reason to find out here. The comment explaining isRevenge and logId currently sits only in the click handler, although it applies equally to the second request, so it belongs with the shared method.

The price becomes a small private method returning an int, which both handlers assign to their local price. It has to compute the value on each call and not remember it in a field between the dialog and the confirmation. The present code reads the count afresh in both places, and a stored price could go stale if the count moved while the dialog was open. The existing comment saying the price is recomputed from the same count therefore remains true.

For the failures, a private method takes the key, looks the text up once, logs it and shows it. The branches of OnRevenageFail then hold only what distinguishes them. I thought about a table from status code to key, but two branches do additional work: the no-available-count case sets the count to 0, and the has-revenged case marks the log, saves and hides the button. A table would still need conditions for those two, so the plain if chain reads better. An unknown code still matches no branch and shows nothing.

The not-enough-money tip in OnSpeedUpForRevenage looks like another candidate for that method, but it is shown without being logged. Routing it through the shared method would introduce new log output, so I leave it alone, and the method's name should make plain that it logs as well as shows.

Take a player with id p1 and a log entry 77 whose enemy is p2 in area 3. Today both handlers add p1, p2, 3, 1 and 77 under the five names, each from its own list. Afterwards both add the same five values in the same order from one list. Now take a status equal to STATUS_ROB_TOO_FAST_PVP. Today GetText runs twice with dialog_rob_online_enemy, once for the log and once for the tip; afterwards it runs once and the same string goes to both. The only difference is one lookup fewer, which is harmless as long as GetText is a plain lookup, as it probably is.

Nothing outside the class should notice. RobInfoListController fetches the component and calls Init on it, and Init is not involved. The public handlers keep their names and signatures, which matters because some of them are probably wired to buttons in prefabs by name. The new methods are all private.

A test worth having would capture the commands sent by OnRevenageClick and OnRequestRevenage for one log entry and assert that their fields match in name, value and order. A second would check that the amount in the speed-up dialog equals the amount passed to IsMoneyEnough for the same count. A third would feed OnRevenageFail each known status and one unknown status, expecting one log line and one tip for each known code, the extra effects only in their own branches, and silence for the unknown one.

@@ -137,106 +137,118 @@
     {
         BJDebug.Log( "OnRevenageClick");
         var cmd = new SocketNetCommand( this, REVENGE_INFO_COMMAND, OnRequestSuccess, OnRevenageFail);
+        AddRevengeFields( cmd);
+         BJDebug.Log( "enemy id is " + robLogInfo_.GetEnemy().GetUserId());
+        SocketManager.GetInstance().Send( cmd);
+    }
+
+    public void OnRequestSuccess( MiniJson.JsonValue json)
+    { 
+        BJDebug.Log( "get OnRequestSuccess");
+        // OnRevenage is handed to the revenge dialog as the callback that continues the chain.
+        RobRevenageController.Create( json, OnRevenage);
+    }
+
+    public void OnRevenage()
+    {
+        // Ignored while a scene is loading. If the player's shield time is still ahead of the
+        // current time, a confirm dialog warns about losing the shield and continues through
+        // OnCheckRevenageRob as its callback. Otherwise the check runs at once with this
+        // gameObject as its argument.
+        if ( HTSceneManager.GetInstance().IsLoadingScene()) return;
+
+        if ( GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
+        {
+            UIConfirmController.CreateWithText( OnCheckRevenageRob, null, LanguageManager.GetInstance().GetText( "dialog_rob_shield_finish"));
+        }
+        else
+        {
+            OnCheckRevenageRob( gameObject);   
+        }
+    }
+
+    public void OnCheckRevenageRob( GameObject go)
+    {
+        // When RobManager permits no rob, the player is offered a paid speed-up. Its diamond price
+        // comes from the number of speed-ups already bought and is formatted into the localized
+        // text.
+        if ( !RobManager.GetInstance().IsPermitRob())
+        {
+            string tmpStr = LanguageManager.GetInstance().GetText( "dialog_rob_revenage_no_time");
+            int price = GetSpeedUpPrice();
+            tmpStr = string.Format( tmpStr, price);
+            UIConfirmController.CreateWithText( OnSpeedUpForRevenage, null, tmpStr);
+        }
+        else 
+        {
+            OnRequestRevenage();
+        }
+    }
+
+    /// <summary>
+    /// Diamond price of the next speed-up, read from the current speed-up count on every call.
+    /// </summary>
+    private int GetSpeedUpPrice()
+    {
+        return GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount());
+    }
+
+    public void OnSpeedUpForRevenage( GameObject go)
+    {
+        // The price is recomputed from the same count the dialog used. The handler stops with a
+        // tip if the player cannot pay; otherwise it sends the speed-up command.
+        int price = GetSpeedUpPrice();
+        if ( !PlayerInfo.GetInstance().IsMoneyEnough( price)) 
+        {
+            WeakTipController.Create( LanguageManager.GetInstance().GetText( "basic_no_enough_money"));
+            return;
+        }
+        var cmd = new SocketNetCommand( this, SPEED_UP_ROB_COMMAND, OnSpeedupRobSuccess, OnSpeedupRobFail);
+        cmd.AddField( "gpId", PlayerInfo.GetInstance().GetUserId());
+        SocketManager.GetInstance().Send( cmd);
+    }
+
+    void OnSpeedupRobSuccess( MiniJson.JsonValue json)
+    {
+        // The reply's rob count and recover time are applied before the revenge request is sent.
+        // The speed-up count is raised afterwards, so the next price is looked up with the higher
+        // count.
+        NetUtility.ProcessCurrency( json, true);
+        RobManager.GetInstance().SetAvailableCount( json.Get( "availableCount").GetInt());
+        RobManager.GetInstance().SetRecoverTime( json.Get( "recoverTime").GetLong());
+
+        OnRequestRevenage();
+        PlayerInfo.GetInstance().IncSpeedUpOfPillageCount();
+    }
+
+    void OnSpeedupRobFail( MiniJson.JsonValue json)
+    {
+        // Every speed-up failure shows the not-enough-money tip, whatever the status code.
+        WeakTipController.Create( LanguageManager.GetInstance().GetText( "basic_no_enough_money"));
+    }
+
+    /// <summary>
+    /// Final revenge request, reached either directly or after a speed-up. It sends the same fields
+    /// as the info request under a different command id.
+    /// </summary>
+    public void OnRequestRevenage()
+    {
+        var cmd = new SocketNetCommand( this, REVENGE_ROB_COMMAND, OnRevenageSuccess, OnRevenageFail);
+        AddRevengeFields( cmd);
+        SocketManager.GetInstance().Send( cmd);
+    }
+
+    /// <summary>
+    /// Adds the five fields that the info request and the final revenge request have in common.
+    /// </summary>
+    private void AddRevengeFields( SocketNetCommand cmd)
+    {
         cmd.AddField( "gpId", PlayerInfo.GetInstance().GetUserId());
         cmd.AddField( "targetGpId", robLogInfo_.GetEnemy().GetUserId());
         cmd.AddField( "targetAreaId", robLogInfo_.GetEnemy().GetAreaId());
         // isRevenge is sent as 1, and logId ties the request to this log entry.
         cmd.AddField( "isRevenge", 1);
         cmd.AddField( "logId", robLogInfo_.GetId());
-         BJDebug.Log( "enemy id is " + robLogInfo_.GetEnemy().GetUserId());
-        SocketManager.GetInstance().Send( cmd);
-    }
-
-    public void OnRequestSuccess( MiniJson.JsonValue json)
-    { 
-        BJDebug.Log( "get OnRequestSuccess");
-        // OnRevenage is handed to the revenge dialog as the callback that continues the chain.
-        RobRevenageController.Create( json, OnRevenage);
-    }
-
-    public void OnRevenage()
-    {
-        // Ignored while a scene is loading. If the player's shield time is still ahead of the
-        // current time, a confirm dialog warns about losing the shield and continues through
-        // OnCheckRevenageRob as its callback. Otherwise the check runs at once with this
-        // gameObject as its argument.
-        if ( HTSceneManager.GetInstance().IsLoadingScene()) return;
-
-        if ( GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
-        {
-            UIConfirmController.CreateWithText( OnCheckRevenageRob, null, LanguageManager.GetInstance().GetText( "dialog_rob_shield_finish"));
-        }
-        else
-        {
-            OnCheckRevenageRob( gameObject);   
-        }
-    }
-
-    public void OnCheckRevenageRob( GameObject go)
-    {
-        // When RobManager permits no rob, the player is offered a paid speed-up. Its diamond price
-        // comes from the number of speed-ups already bought and is formatted into the localized
-        // text.
-        if ( !RobManager.GetInstance().IsPermitRob())
-        {
-            string tmpStr = LanguageManager.GetInstance().GetText( "dialog_rob_revenage_no_time");
-            int price = GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount());
-            tmpStr = string.Format( tmpStr, price);
-            UIConfirmController.CreateWithText( OnSpeedUpForRevenage, null, tmpStr);
-        }
-        else 
-        {
-            OnRequestRevenage();
-        }
-    }
-
-    public void OnSpeedUpForRevenage( GameObject go)
-    {
-        // The price is recomputed from the same count the dialog used. The handler stops with a
-        // tip if the player cannot pay; otherwise it sends the speed-up command.
-        int price = GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount());
-        if ( !PlayerInfo.GetInstance().IsMoneyEnough( price)) 
-        {
-            WeakTipController.Create( LanguageManager.GetInstance().GetText( "basic_no_enough_money"));
-            return;
-        }
-        var cmd = new SocketNetCommand( this, SPEED_UP_ROB_COMMAND, OnSpeedupRobSuccess, OnSpeedupRobFail);
-        cmd.AddField( "gpId", PlayerInfo.GetInstance().GetUserId());
-        SocketManager.GetInstance().Send( cmd);
-    }
-
-    void OnSpeedupRobSuccess( MiniJson.JsonValue json)
-    {
-        // The reply's rob count and recover time are applied before the revenge request is sent.
-        // The speed-up count is raised afterwards, so the next price is looked up with the higher
-        // count.
-        NetUtility.ProcessCurrency( json, true);
-        RobManager.GetInstance().SetAvailableCount( json.Get( "availableCount").GetInt());
-        RobManager.GetInstance().SetRecoverTime( json.Get( "recoverTime").GetLong());
-
-        OnRequestRevenage();
-        PlayerInfo.GetInstance().IncSpeedUpOfPillageCount();
-    }
-
-    void OnSpeedupRobFail( MiniJson.JsonValue json)
-    {
-        // Every speed-up failure shows the not-enough-money tip, whatever the status code.
-        WeakTipController.Create( LanguageManager.GetInstance().GetText( "basic_no_enough_money"));
-    }
-
-    /// <summary>
-    /// Final revenge request, reached either directly or after a speed-up. It sends the same fields
-    /// as the info request under a different command id.
-    /// </summary>
-    public void OnRequestRevenage()
-    {
-        var cmd = new SocketNetCommand( this, REVENGE_ROB_COMMAND, OnRevenageSuccess, OnRevenageFail);
-        cmd.AddField( "gpId", PlayerInfo.GetInstance().GetUserId());
-        cmd.AddField( "targetGpId", robLogInfo_.GetEnemy().GetUserId());
-        cmd.AddField( "targetAreaId", robLogInfo_.GetEnemy().GetAreaId());
-        cmd.AddField( "isRevenge", 1);
-        cmd.AddField( "logId", robLogInfo_.GetId());
-        SocketManager.GetInstance().Send( cmd);
     }
 
     /// <summary>
@@ -287,28 +299,34 @@
 
         if ( statusCode == STATUS_ROB_IN_SHIELD)
         {
-            BJDebug.Log( LanguageManager.GetInstance().GetText( "dialog_rob_in_shield"));
-            WeakTipController.Create( LanguageManager.GetInstance().GetText( "dialog_rob_in_shield"));
+            ShowLoggedTip( "dialog_rob_in_shield");
         }
         else if ( statusCode == STATUS_ROB_TOO_FAST_PVP)
         {
-            BJDebug.Log( LanguageManager.GetInstance().GetText( "dialog_rob_online_enemy"));
-            WeakTipController.Create( LanguageManager.GetInstance().GetText( "dialog_rob_online_enemy"));
+            ShowLoggedTip( "dialog_rob_online_enemy");
         }
         else if ( statusCode == STATUS_ROB_NO_AVAILABLE_COUNT)
         {
-            BJDebug.Log( LanguageManager.GetInstance().GetText( "dialog_rob_no_enough_count"));
-            WeakTipController.Create( LanguageManager.GetInstance().GetText( "dialog_rob_no_enough_count"));
+            ShowLoggedTip( "dialog_rob_no_enough_count");
             RobManager.GetInstance().SetAvailableCount( 0);
         }
         else if ( statusCode == STATUS_ROB_HAS_REVENAGE)
         {
-            BJDebug.Log( LanguageManager.GetInstance().GetText( "rob_has_revenage_tip"));
-            WeakTipController.Create( LanguageManager.GetInstance().GetText( "rob_has_revenage_tip"));
+            ShowLoggedTip( "rob_has_revenage_tip");
             robLogInfo_.SetIsRevenage( true);
             RobManager.GetInstance().Save();
             revenageBtnObj.SetActive( false);
         }
+    }
+
+    /// <summary>
+    /// Writes the localized text for the key to the debug log and shows the same text as a tip.
+    /// </summary>
+    private void ShowLoggedTip( string key)
+    {
+        string tip = LanguageManager.GetInstance().GetText( key);
+        BJDebug.Log( tip);
+        WeakTipController.Create( tip);
     }
 
     /// <summary>
